The AI part of the battle tests is hard to trust and hard to read when it fails. One long test covers spawn timing, refused extra AI, forced removal and master-only control, so the first broken check hides all the later ones. The test about both teams being filled can also pass when the game never reports that all AI are generated, because its wait simply runs out. Each behaviour should pass or fail on its own, and a wait that runs out should fail and say what it was waiting for. No existing check may be lost or loosened.

The AI coverage has two weaknesses with the same effect: a red or green result does not say what it should. One is a test that does too much, the other is a wait whose outcome nobody looks at. I want both settled together, because splitting the long test means several tests need the same wait, and that wait should be sound before I reuse it.

I start with the wait in TheAIsCountAsAllGeneratedOnlyOnceBothTeamsAreFilled. It loops for up to 900 frames while IsAllNPCsGenerated is not true, and then asserts only that AIPilots holds five entries. The loop has two ways out, the flag or the frame limit, and the assert cannot tell them apart.

Take a game in which five AI are placed but the flag stays false. Under the present lines all 900 frames run, the count is 5, and the test passes, although its name is about that very flag. Under the new lines the same game runs the same 900 frames and then fails with "Ran 900 frames without reaching: the center reporting all AI generated".

The opposite fault is already caught and must stay caught. If the flag comes up early, with four AI placed, the loop stops at once and the count of 4 fails against 5. That is why this wait has to keep asking for the flag alone. Adding "and five AI exist" to the condition would wait past an early flag and hide it.

The second weakness is the long master test. It checks spacing and placement, then calls GenerateAI with arguments that must be refused, then removes two AI, then switches the AI off and on. These are four separate behaviours, run in sequence on one battle. Suppose the repeated GenerateAI(1, 0, 0) call adds a tenth pilot. Today the check for nine pilots throws at 10, and neither the removal checks nor the master checks run at all. With separate tests that case fails the refusal test only, and the other three still give their own answer.

What the later sections really need from the earlier ones is just a battle with all nine AI in place. The refusal section adds no one when it works, the removal section starts from the full teams, and the control section looks at the AI on team 0 at point 1, which the removals at team 1's points 2 and 4 do not touch. So each can start from a freshly filled battle without changing what it asserts.

That gives two helpers. RunUntil steps single frames until a condition holds or the limit is reached, then asserts the condition with a message naming the stage. EnterFilledBattle enters the battle, runs until nine AI exist and the center reports all generated, and returns the center. The limit of 600 frames and both halves of the condition come straight from the present loop.

I considered only adding an assert after the loop in the both-teams test and leaving the long test whole. That would close the false pass, but the masking would remain, and any later split would have to copy the loop three times. I also considered sharing one filled battle between the tests through static state. I reject that because the removals and EnableAI(false) change the battle, so results would depend on the order in which the tests run.

The spacing test needs more than the end state: it records the time at which each AI is first seen, frame by frame. RunUntil therefore takes an optional action to run after every frame, and the recording moves there. It still skips the entries already recorded, so it still relies on new entities coming last in GeneratedAIEntities. The recorded list stays in the test, since no other test has a use for it, and the check that it holds nine entries stays as well.

The tip handling needs care. The present loop closes the tip whenever Time.timeScale is 0, because the countdown's end spawns the player's mech and its first tip pauses the game. I keep that inside RunUntil, before the per-frame action, in the same order as now. It follows that the both-teams wait now closes tips too, which it does not do today. That is the right side to err on: a paused game would probably hold up the remaining AI and turn a slow fill into a failed wait.

The condition in the both-teams test keeps its null-conditional access, because AIControlCenter.Instance may still be null while the search and the scene load run. EnterFilledBattle does not need it, since it reads the center only after EnterBattle has returned, as the long test already does. RunUntil evaluates the condition once more after the loop, so a stage reached on the very last allowed frame counts as reached, not as timed out.

With the sections apart, a few checks can be sharper. The refusal test can also assert that the spawned entities stay at nine, not only the pilots and PlayerMechs. The removal test can treat the second removal as fully as the first: seven entities left, three mechs on team 1, and the second pilot gone from PlayerMechs. These follow from the first removal, which leaves eight entities and four mechs. The both-teams test can pin where the single team 1 AI goes: with the other pilots on points 0 to 3, it must hold point 4.

Each of the separated tests also has to end with the check that EngineHost.Errors is empty. Today one such check at the end of the long test covers all four sections, so leaving it only in the last one would quietly loosen the other three. The cost of the split is three more trips from the lobby into a battle, each followed by a fill, which I accept for results that can be read on their own.

Other fixtures call EnterBattle, SpawnPlayer, AIAt and Pilot from this class, so I leave all four as they are; the new helpers are private and nothing outside has to change. The comment at the top of the file describes the helpers and how waits are bounded, so it has to mention the filled battle and the wait that asserts its own outcome. What still has to be confirmed by running the suite is that the flag really comes up within 900 frames in the both-teams case, since no check demands it there today.

@@ -3,9 +3,11 @@
  * stage: the matchmaking search with its cancel and time limit, the AI the master fills free spawn
  * points with, the player's mech choice and spawn, how parts, guns, armour and skills are set up,
  * the snapshot shown for selection, and leaving the app mid-search. Search, EnterBattle and
- * SpawnPlayer build on one another, each reaching a later state, and AIAt looks up a spawned AI by
- * team and spawn point. Time passes only through Frames and EngineHost.Run, so every wait is
- * either a bounded loop or a fixed run followed by an assert.
+ * SpawnPlayer build on one another, each reaching a later state; EnterFilledBattle goes on from
+ * EnterBattle until all the AI are in place, and AIAt looks up a spawned AI by team and spawn
+ * point. Time passes only through Frames and EngineHost.Run, so every wait is either a bounded
+ * loop or a fixed run followed by an assert; RunUntil is the bounded loop that asserts for itself
+ * that its stage was reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,33 @@
         /// </summary>
         internal static GameObject AIAt(int team, int spawnPoint) => AIControlCenter.Instance.GeneratedAIEntities[AIControlCenter.Instance.AIPilots.Values
             .Single(p => p.TeamSetup.Team == team && p.TeamSetup.SpawnPointIndex == spawnPoint).PilotId];
+
+        /// <summary>
+        /// Runs single frames until the condition holds, calling eachFrame after every one, and
+        /// fails with the stage's name if the frames run out first.
+        /// </summary>
+        static void RunUntil(System.Func<bool> reached, int maxFrames, string stage, System.Action eachFrame = null)
+        {
+            for (int i = 0; i < maxFrames && !reached(); i++)
+            {
+                Frames(1);
+                // The countdown's end spawns the player's mech, whose first tip pauses the game.
+                if (Time.timeScale == 0)
+                    BattleTip.Instance.CloseTip();
+                eachFrame?.Invoke();
+            }
+            Assert.True(reached(), "Ran " + maxFrames + " frames without reaching: " + stage);
+        }
+
+        /// <summary>Enters the battle and runs it until the nine AI beside the player are all spawned.</summary>
+        static AIControlCenter EnterFilledBattle(System.Action eachFrame = null)
+        {
+            EnterBattle();
+            AIControlCenter center = AIControlCenter.Instance;
+            RunUntil(() => center.GeneratedAIEntities.Count >= 9 && center.IsAllNPCsGenerated, 600,
+                "nine AI spawned and the center reporting all generated", eachFrame);
+            return center;
+        }
 
         [Fact]
         public void SearchCountsCanBeCancelledAndLoadsTheBattleOnceTheWaitIsOver()
@@ -159,22 +188,15 @@
         [Fact]
         public void TheMasterFillsTheFreeSpawnPointsWithAIOneToThreeSecondsApart()
         {
-            EnterBattle();
-            AIControlCenter center = AIControlCenter.Instance;
             // Records each AI's team and the game time of the frame in which it was first seen.
             var spawned = new List<(int team, float time)>();
-            // Runs up to 600 frames, until nine AI exist and the center reports all generated.
             // Skipping the entries already recorded takes only those added since the last frame,
             // so it relies on new entities coming last in GeneratedAIEntities.
-            for (int i = 0; i < 600 && (spawned.Count < 9 || !center.IsAllNPCsGenerated); i++)
+            AIControlCenter center = EnterFilledBattle(() =>
             {
-                Frames(1);
-                // The countdown's end spawns the player's mech, whose first tip pauses the game.
-                if (Time.timeScale == 0)
-                    BattleTip.Instance.CloseTip();
-                foreach (GameObject ai in center.GeneratedAIEntities.Values.Skip(spawned.Count))
+                foreach (GameObject ai in AIControlCenter.Instance.GeneratedAIEntities.Values.Skip(spawned.Count))
                     spawned.Add((ai.GetComponent<Targetable>().Team, Time.time));
-            }
+            });
             // Nine AI fill the ten places of two five-member teams, less the player's one: four on
             // team 0 and five on team 1.
             Assert.Equal(9, spawned.Count);
@@ -196,6 +218,13 @@
             // The AI stands exactly at its spawn point's position and rotation, compared with ==.
             Assert.True(AIAt(1, 3).transform.position == point.position && AIAt(1, 3).transform.rotation == point.rotation);
 
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void NoAIIsAddedForABadPoolIndexThePlayersPlaceOrARepeatedCall()
+        {
+            AIControlCenter center = EnterFilledBattle();
             // A pool index out of range, the player's place and a repeated call add no one.
             center.photonView.RPC("GenerateAI", PhotonTargets.AllBuffered, 1, 5, 4);
             center.GenerateAI(0, 4, 0);
@@ -205,7 +234,15 @@
             // player plus the nine AI.
             Assert.Equal(9, center.AIPilots.Count);
             Assert.Equal(10, MatchmakingControl.Instance.PlayerMechs.Count);
-
+            // No further object is spawned either.
+            Assert.Equal(9, center.GeneratedAIEntities.Count);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void RemovingAnAITakesItsMechAndItsPilotOutOfTheBattle()
+        {
+            AIControlCenter center = EnterFilledBattle();
             GameObject removed = AIAt(1, 2);
             string removedPilot = removed.GetComponent<MechInfo>().PilotId;
             // Removing team 1's AI at point 2 destroys its object within a frame and drops it from
@@ -219,11 +256,20 @@
             Assert.False(MatchmakingControl.Instance.PlayerMechs.ContainsKey(removedPilot));
             // A second removal passes over the pilot removed before.
             GameObject last = AIAt(1, 4);
+            string lastPilot = last.GetComponent<MechInfo>().PilotId;
             center.ForceRemoveAIEntity(1, 4);
             Frames(1);
             Assert.True(last == null);
-
-            // Only the master runs the AI.
+            Assert.Equal(7, center.GeneratedAIEntities.Count);
+            Assert.Equal(3, ExobotBattleControl.Instance.TeamCtrl.TeamMechs[1].Length);
+            Assert.False(MatchmakingControl.Instance.PlayerMechs.ContainsKey(lastPilot));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void OnlyTheMasterRunsTheAI()
+        {
+            AIControlCenter center = EnterFilledBattle();
             GameObject bot = AIAt(0, 1);
             // On the master, both the behavior tree and ExtraAIControl run. EnableAI(false) turns
             // off the nav agent and ExtraAIControl, and OnMasterClientSwitched with the local
@@ -246,11 +292,13 @@
             for (int i = 0; i < 4; i++)
                 TeamControl.AddToTeam(ref MatchmakingControl.Instance.Team, new Pilot { PilotId = "other-" + i }, 1, i);
             // The ?. is there because AIControlCenter.Instance may still be null while the search
-            // and scene load run; 900 frames are allowed.
-            for (int i = 0; i < 900 && !(AIControlCenter.Instance?.IsAllNPCsGenerated ?? false); i++)
-                Frames(1);
+            // and scene load run; 900 frames are allowed. The wait asks for the report alone, so
+            // one that comes too early shows in the count below.
+            RunUntil(() => AIControlCenter.Instance?.IsAllNPCsGenerated ?? false, 900, "the center reporting all AI generated");
             // Four AI for team 0 and one for team 1 make five.
             Assert.Equal(5, AIControlCenter.Instance.AIPilots.Count);
+            // Team 1's one AI takes the only point the other pilots left free.
+            Assert.Equal(4, AIControlCenter.Instance.AIPilots.Values.Single(p => p.TeamSetup.Team == 1).TeamSetup.SpawnPointIndex);
         }
 
         [Fact]
